An attachment listing can only be shown in the order it was built with. A screen that wants newest first, largest first or alphabetical order has to sort the items itself, and each one must decide what to do with items whose download count or dates are unknown. Plain sorting puts those first in ascending order, as if unknown were smaller than zero. Let callers ask a listing for its items arranged by name, file name, size, category, downloads, modified or created date, in either direction, with unknown values always last. Existing listings and their JSON must stay as they are.

AttachmentListing carries its Items as a read-only list together with Scope, HasMore, MaximumBytes and ReadOnly, and it offers nothing for arranging them. Whoever builds the listing fixes the order. The database session builds listings directly through the constructor, so any other order has to be produced by whoever consumes the result.

That would be a small inconvenience if every column were plain, but three useful ones are not. Downloads is a nullable long, and ModifiedAt and CreatedAt are nullable dates. The comment above them says why: null means "not known", and that must stay distinct from zero or false. A consumer that sorts on Downloads with the default comparer gets null ahead of zero in ascending order and after everything in descending order. The unknown items jump from one end of the list to the other when the direction flips, and in the ascending case they read as the least downloaded, which nobody knows to be true.

Take three items with Downloads of 5, null and 0, in that order. Today the listing gives back 5, null, 0, and an ordinary ascending sort by a consumer gives null, 0, 5. What I want is 0, 5, null ascending and 5, 0, null descending. The known values reverse, while the unknown one stays at the end both times.

The rule belongs with the listing, because these types already define what null means. I add a public method, OrderedBy, that takes a column and an optional descending flag and returns a new listing. It uses a with expression on the current record, so Scope, HasMore, MaximumBytes, ReadOnly and Categories carry over and only Items is replaced. The listing it is called on is untouched, which is what one expects of an immutable record that several callers may hold.

I name the columns with an enum rather than accepting a key selector from the caller. A selector would be more flexible, but it would hand the comparer and the null rule straight back to each consumer. An enum also gives a screen something definite to map its column headings to. I leave ModifiedBy out of it: it is a non-nullable string, so it has no null with which to mark an unknown author, and deciding how to treat such items is a separate question.

Another possibility is to have the constructor or the Items property sort by default. I reject that, because the order in which the source supplies items is probably deliberate, and existing consumers get exactly that order now. Arranging has to be something one asks for. I also avoid a property recording the applied order: these records are serialized, and a new public property would appear in the JSON and take part in record equality. A method does neither.

The sorting goes into one private generic helper. It first orders by whether the key is null, which puts known values ahead because false sorts before true, and then orders by the key itself in the requested direction. Only the second step reverses, so unknown values stay last either way. The null test works for a nullable long, a nullable date and a string alike, and for Size it is simply never true, so no column needs a special case.

LINQ ordering is stable, also for the descending step, and I rely on that. Items with equal keys keep their relative order, so arranging by name and then arranging the result by category gives categories with names sorted inside each one. Reversing an ascending array would be shorter, but it would flip the ties and bring the unknown items to the front, so the helper uses ThenByDescending instead.

For the three text columns I use the invariant culture comparer without case. Ordinal comparison would push accented letters behind z, which looks wrong in a list meant for people, and the current culture would make the result depend on how the server or request happens to be configured. With names "beta", "Alpha" and "alpha" the listing now shows them just so; arranged by name ascending they become "Alpha", "alpha", "beta", and descending they become "beta", "Alpha", "alpha", with the tied pair keeping its order.

HasMore deserves a plain warning. When it is true the listing holds only part of what exists, so arranging by size shows the largest of the items present and not necessarily the largest overall. A model object cannot fetch the rest, and silently refusing would be worse for screens content with a partial view. I therefore state the limit in the documentation of the listing and pass HasMore through unchanged, so a consumer can still tell the user that the list is incomplete.

An enum value outside the defined set, for instance from a cast integer, throws ArgumentOutOfRangeException from the switch. Because the switch runs before any item is looked at, this happens for an empty listing too, and does not depend on how many items there are to compare. An empty listing with a valid column just yields another empty listing. The comment on the nullable members also gains a sentence saying that ordering honours the same distinction, since anyone adding another nullable column should meet the rule there.

Tests should pin the Downloads example in both directions, and repeat it with one of the dates. They should check that ties keep their incoming order when descending, that names ignore case, and that the listing one starts from still has its items in the first order. One test should set Categories and HasMore and confirm both survive, and another should pass an undefined column to an empty listing and expect the exception. Comparing the serialized form of an unarranged listing with its known shape would confirm that the payload gains no member.

@@ -1,5 +1,6 @@
 namespace RalroRen.Web.Attachments;
 
+using System.Linq;
 using System.Text.Json.Serialization;
 
 /// <summary>
@@ -54,6 +55,21 @@
     }
 }
 
+/// <summary>
+/// The item columns a listing can be arranged by. Downloads, ModifiedAt and CreatedAt may be
+/// unknown for some items; the other columns are not nullable.
+/// </summary>
+public enum AttachmentListingOrder
+{
+    Name,
+    FileName,
+    Size,
+    Category,
+    Downloads,
+    ModifiedAt,
+    CreatedAt
+}
+
 public sealed record AttachmentItem(
     string Id,
     string Name,
@@ -97,7 +113,8 @@
 
     /// <summary>
     /// These nullable members stay null unless the source supplies them, letting the JSON tell "not
-    /// known" apart from zero or false.
+    /// known" apart from zero or false. AttachmentListing.OrderedBy keeps the same distinction for
+    /// Downloads, ModifiedAt and CreatedAt by placing their unknown values last.
     /// </summary>
     public long? Downloads { get; init; }
     public DateTimeOffset? ModifiedAt { get; init; }
@@ -106,6 +123,10 @@
     public bool? Public { get; init; }
 }
 
+/// <summary>
+/// Items keep the order they were supplied in; OrderedBy returns a rearranged copy. When HasMore
+/// is true, that copy arranges only the items already present, not those still to be fetched.
+/// </summary>
 public sealed record AttachmentListing(
     AttachmentScope Scope,
     IReadOnlyList<AttachmentItem> Items,
@@ -130,8 +151,45 @@
     }
 
     /// <summary>
+    /// Returns a copy of this listing with its items arranged by one column. Items whose value is
+    /// unknown come last in both directions, and items with equal values keep their current order,
+    /// so calls can be chained from the least to the most significant column.
+    /// </summary>
+    public AttachmentListing OrderedBy(AttachmentListingOrder order, bool descending = false)
+    {
+        // Invariant rather than current culture, so the result does not depend on server settings.
+        var text = StringComparer.InvariantCultureIgnoreCase;
+        var items = order switch
+        {
+            AttachmentListingOrder.Name => Arrange(item => item.Name, descending, text),
+            AttachmentListingOrder.FileName => Arrange(item => item.FileName, descending, text),
+            AttachmentListingOrder.Size => Arrange(item => item.Size, descending),
+            AttachmentListingOrder.Category => Arrange(item => item.Category, descending, text),
+            AttachmentListingOrder.Downloads => Arrange(item => item.Downloads, descending),
+            AttachmentListingOrder.ModifiedAt => Arrange(item => item.ModifiedAt, descending),
+            AttachmentListingOrder.CreatedAt => Arrange(item => item.CreatedAt, descending),
+            _ => throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown attachment order.")
+        };
+        return this with { Items = items };
+    }
+
+    /// <summary>
     /// Defaults to an empty array rather than null, so callers can enumerate it without a null
     /// check.
     /// </summary>
     public IReadOnlyList<string> Categories { get; init; } = Array.Empty<string>();
+
+    private AttachmentItem[] Arrange<TKey>(
+        Func<AttachmentItem, TKey> key,
+        bool descending,
+        IComparer<TKey>? comparer = null)
+    {
+        // Only the second step follows the requested direction; unknown values
+        // must not move to the front when it is reversed.
+        var knownFirst = Items.OrderBy(item => key(item) is null);
+        var arranged = descending
+            ? knownFirst.ThenByDescending(key, comparer)
+            : knownFirst.ThenBy(key, comparer);
+        return arranged.ToArray();
+    }
 }
